Two of the rifle's timed steps act on ammo state at the wrong moment. A reload moves rounds from the magazine pool into the rifle the instant it starts, before the reload animation and delay have played. Anything reading the stats shows a full magazine early, and a reload cut short still keeps its rounds. The out-of-ammo notice after a shot is decided before its delay and sent afterwards even if ammo has arrived in between. The rounds should land only when the reload finishes, and the notice should reflect the state when it is sent.

The reload coroutine sets isInAction, then does the whole transfer at once. With infinite ammo it sets Ammo to MaxAmmo. Otherwise it tops Ammo up to MaxAmmo, takes the difference from Magazine and pays back any shortfall. Only after that does it fire the "Reload" trigger and wait RELOAD_DELAY. The comment above the trigger states it plainly: the stats change at once and the delay only holds isInAction. So for the whole second of the reload animation, stat already holds the finished numbers.

That causes two problems. Whatever reads stat during that second, most likely an ammo display, shows the refilled magazine before the animation has done anything. The worse case is a reload that never reaches its end. Unity drops a coroutine when its object is deactivated, and switching weapons probably does that. The rounds have then been granted for a reload that did not finish.

The shooting coroutines have the opposite ordering problem. After the last round, CoroutineShoot and CoroutineShootBurst clear isInAction. They test IsOutOfAmmo, wait OUT_OF_AMMO_DELAY, and then call OnOutOfAmmo without looking again. The test and the call are separated by that wait. If stat gains rounds or magazine during it, probably from code outside the rifle such as a pickup, the rifle still reports being out of ammo. The check was true when it ran, but it is stale by the time the notice goes out.

Both faults have the same root: work that belongs after a wait is done before it. So the fix is to move each step to the moment it takes effect. In CoroutineReload the trigger and the RELOAD_DELAY wait come first, and the existing transfer block runs after the wait, unchanged. isInAction is then cleared and the final IsOutOfAmmo check runs, as before. In both shooting coroutines the first IsOutOfAmmo check stays as the gate for starting the wait, and a second check after the wait decides whether OnOutOfAmmo is actually called.

I considered leaving the transfer up front and undoing it if the reload is interrupted. That needs a hook into the interruption and a copy of the old values, and the interruption happens outside this coroutine's control. Moving the block after the yield gives the same guarantee for free: a reload that never resumes moves nothing. For the out-of-ammo notice, I considered dropping the first check and always waiting. But then every last shot would start a wait even when ammo remains, which changes when isInAction-free coroutines are still alive and can be stopped by the next Shoot. Keeping the first check and adding a second one leaves the existing timing alone whenever the rifle really is still empty.

Take MaxAmmo 30, Ammo 12, Magazine 10 as an example. Today the reload makes Ammo 30 and Magazine -8, then Ammo 22 and Magazine 0, all before the first frame of the wait, and the stats read 22 and 0 for the whole delay. With the new order they read 12 and 10 throughout RELOAD_DELAY. Only when the wait ends do they become 22 and 0, the same final values as today. The example comment inside the transfer block stays true because the arithmetic is untouched. For the shooting side: fire the last round with Magazine 0, so IsOutOfAmmo is true and the wait starts. If nothing changes during OUT_OF_AMMO_DELAY, OnOutOfAmmo fires exactly as before. If Magazine becomes 30 during the wait, the second check fails and no notice goes out, where today it would.

Edge cases are limited. During the reload, isInAction still blocks Shoot and Reload, so nothing can fire from or re-enter the old ammo values while the transfer is pending. The Reload method's own StopCoroutine call only happens when isInAction is false, so it cannot cut off a reload before its transfer. IsInfiniteAmmo is now read after the wait rather than before. That is, if anything, more correct. If an earlier shooting coroutine is stopped during its out-of-ammo wait by a new Shoot or Reload, nothing is reported, which is unchanged. A known gap remains: a coroutine dropped mid-reload still leaves isInAction set. That is not made worse here, and it belongs in its own change.

Besides the coroutines, the header comment needs updating. It says reload refills ammo and that both paths end by checking IsOutOfAmmo. It now has to say that the reload waits RELOAD_DELAY before moving rounds and that the shooting paths check again after OUT_OF_AMMO_DELAY. The "Stats change at once" comment becomes false and is replaced by one explaining why the transfer waits. The comment in CoroutineShoot about emptying both pools is extended to mention the second check.

A test should pin down two things. First, start a reload with 12, 10 against a maximum of 30, sample stat before RELOAD_DELAY elapses, and expect 12 and 10. Sample again after the delay and expect 22 and 0. Second, empty both pools with a single shot, refill the magazine partway through OUT_OF_AMMO_DELAY, and assert OnOutOfAmmo is not called. A control run without the refill should still see it called once.

@@ -3,8 +3,9 @@
  * phone and phone-controller modes, and a burst of up to three otherwise. isInAction blocks new
  * shots and reloads while a coroutine is active. Each round asks _hitEvent for a BulletHitPoint,
  * spends one ammo, applies damage and impact effects, draws a trail, plays animation and sound,
- * then waits BURST_DELAY. Reload refills ammo from the magazine pool, and both paths end by
- * checking IsOutOfAmmo.
+ * then waits BURST_DELAY. Reload plays its animation and waits RELOAD_DELAY before moving rounds
+ * from the magazine pool into ammo, and every path ends by checking IsOutOfAmmo; the shooting
+ * paths check it again after OUT_OF_AMMO_DELAY before reporting.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,11 +117,15 @@
 
         isInAction = false;
 
-        // Emptying both ammo and magazine waits OUT_OF_AMMO_DELAY before OnOutOfAmmo.
+        // Emptying both ammo and magazine waits OUT_OF_AMMO_DELAY before OnOutOfAmmo; ammo may
+        // arrive during the wait, so the state is checked again before reporting.
         if (IsOutOfAmmo() == true)
         {
             yield return new WaitForSeconds(OUT_OF_AMMO_DELAY);
-            OnOutOfAmmo();
+            if (IsOutOfAmmo() == true)
+            {
+                OnOutOfAmmo();
+            }
         }
     }
 
@@ -164,13 +169,23 @@
         if (IsOutOfAmmo() == true)
         {
             yield return new WaitForSeconds(OUT_OF_AMMO_DELAY);
-            OnOutOfAmmo();
+            // Ammo may arrive during the wait, so the state is checked again before reporting.
+            if (IsOutOfAmmo() == true)
+            {
+                OnOutOfAmmo();
+            }
         }
     }
 
     IEnumerator CoroutineReload()
     {
         isInAction = true;
+
+        // Rounds move only once the reload finishes, so the stats keep their old values while the
+        // animation plays and a reload that never finishes moves nothing.
+        animator.SetTrigger("Reload");
+
+        yield return new WaitForSeconds(RELOAD_DELAY);
 
         // Infinite ammo refills without touching the magazine pool.
         if (IsInfiniteAmmo == true)
@@ -191,11 +206,6 @@
             }
         }
 
-        // Stats change at once; the delay only holds isInAction.
-        animator.SetTrigger("Reload");
-
-        yield return new WaitForSeconds(RELOAD_DELAY);
-
         isInAction = false;
 
         // Unlike the shooting paths, no OUT_OF_AMMO_DELAY wait comes first.
